The microphone tip shown before a first calibration gives its instructions only one line, in a dialog of fixed size. That suits the English sentence, but the text goes through the culture pass, and a longer translation cannot be read in full. An operator could then start a run with the microphone badly fitted, and that response is kept as the baseline. The whole instruction should be readable in every language, with pictures, button and dialog edge making room for it. Where the text fits on one line, the dialog should look as it does now.

The dialog is laid out for one sentence. The instruction label sits at 12, 12 and is declared 792 wide and 20 high, the first picture starts at 40, and the client area is fixed at 816 by 346. Nothing ties these numbers together: the label's height is a guess about the text, and everything below it trusts that guess.

The guess holds for the English wording, but that wording is only the starting value. The constructor calls mAdjustCulture(false), which hands the whole form to Program.mSetCultureTextOnlyDB, so the label probably ends up with whatever the language database holds. A sentence that needs more than 792 pixels has nowhere to go. With no sizing mode set, the label probably widens with its text and runs past the right edge of the form; if it kept its declared size instead, the tail would be cut off. Either way the end is lost, and in the English sentence the end is the part that says pressing OK starts the calibration.

Two things are needed: the label has to wrap within its width and take the height it needs, and whatever stands below has to follow. For the first I set the label's AutoSizeMode to Vertical, which keeps the 792 width and lets the height follow the text. Measuring the string myself with TextRenderer would also give a height, but the label does its own painting, and a small disagreement between the two could clip the last line. Letting the control that draws the text decide its height avoids that.

For the second, a table or flow panel holding the label, pictures and button is the obvious alternative. It would move the label out of the form's own Controls collection, though, and I know that the calibration tests read the tip through Controls["labelTip"] on a new FormMicrophoneTip. That lookup covers direct children only, so a panel would break it. I keep every control directly on the form and move them from code.

The move is relative. mFitToTip works out where the first picture should start, which is the label's top plus its height plus a gap of 8, and compares that with where it starts now. The difference is applied to the three pictures, the button and the client height. The coordinates in InitializeComponent thus remain the description of the one-line layout, with no second set of absolute positions to maintain. It also makes the method safe to repeat: once things are in place the difference is zero and it returns at once.

Two values show the effect. If the label comes out 13 high, the height counted is still 20, because I keep that as a minimum; 12 plus 20 plus 8 is 40, the first picture is already at 40, and the client area stays 816 by 346. If a translation wraps to a height of 39, today's layout still starts the pictures at 40 and has no second or third line at all. Under the new code the difference is 12 plus 39 plus 8 minus 40, that is 19, so the first picture starts at 59, the button drops by the same 19 and the client height becomes 365. Going back to a short text gives minus 19 and restores the first layout.

Timing needs some care. I call mFitToTip right after the culture pass, but the label may settle its height later, for instance when it takes over the form's font or gets its handle. So I also listen to its SizeChanged, and attach that handler only after the client size is set, when every control already has its starting position. The handler cannot loop, since it moves only the label's siblings and the form's height and top edge and never touches the label itself.

A late change has one more consequence. The dialog is meant to be centered, and growing it once its window exists would extend it downwards only. When the handle has been created I therefore raise the form by half the difference, so its middle stays put. Before that point nothing is needed, as the start position will probably be worked out from the final size. An incremental culture call still does nothing, as the constructor's comment says.

A test can construct the form, give labelTip a text several times as long, and check that the label keeps its width, that the first picture starts 8 below the label, and that the client height has grown by the same amount the picture moved. A second case should put the short text back and expect 40 and 346 again. The existing lookup of the tip text by control name should pass untouched, because the label's name, parent and wording do not change.

@@ -1,6 +1,7 @@
 /*
- * A fixed, centered dialog shows one line of instructions above three 256-pixel pictures set side
- * by side; its OK button, also taken by the Enter key, closes it with DialogResult.OK.
+ * A fixed, centered dialog shows its instructions above three 256-pixel pictures set side by side;
+ * its OK button, also taken by the Enter key, closes it with DialogResult.OK. Instructions too long
+ * for one line are wrapped, and the dialog grows in height to make room for them.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         private PictureBox pictureStep3;
         private DevExpress.XtraEditors.SimpleButton buttonOK;
 
+        // Height in pixels kept for the instructions even when the text needs less.
+        private const int cTipMinHeight = 20;
+        // Distance in pixels between the instructions and the pictures.
+        private const int cTipGap = 8;
+
         public FormMicrophoneTip()
         {
             InitializeComponent();
@@ -32,7 +38,40 @@
             if (!pIncremental)
             {
                 Program.mSetCultureTextOnlyDB(this);
+                mFitToTip();
             }
+        }
+
+        private void labelTip_SizeChanged(object sender, EventArgs e)
+        {
+            mFitToTip();
+        }
+
+        /// <summary>
+        /// Moves the pictures, the button and the lower edge of the dialog so that they follow the
+        /// height of the instructions. Does nothing when they are in place already.
+        /// </summary>
+        private void mFitToTip()
+        {
+            int lTipHeight = Math.Max(labelTip.Height, cTipMinHeight);
+            int lShift = labelTip.Top + lTipHeight + cTipGap - pictureStep1.Top;
+            if (lShift == 0)
+            {
+                return;
+            }
+
+            SuspendLayout();
+            foreach (Control lControl in new Control[] { pictureStep1, pictureStep2, pictureStep3, buttonOK })
+            {
+                lControl.Top += lShift;
+            }
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + lShift);
+            if (IsHandleCreated)
+            {
+                // The window has its position already; keep its middle where it is.
+                Top -= lShift / 2;
+            }
+            ResumeLayout(false);
         }
 
         private void InitializeComponent()
@@ -45,7 +84,9 @@
             this.SuspendLayout();
             this.labelTip.Location = new System.Drawing.Point(12, 12);
             this.labelTip.Name = "labelTip";
-            this.labelTip.Size = new System.Drawing.Size(792, 20);
+            // Fixed width, wrapped text: the label sets its own height.
+            this.labelTip.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelTip.Size = new System.Drawing.Size(792, cTipMinHeight);
             this.labelTip.Text = "Fit the microphone in the calibration coupler as shown, then press OK to start the calibration.";
             this.pictureStep1.Image = Properties.Resources.Microphone2_256x256;
             this.pictureStep1.Location = new System.Drawing.Point(12, 40);
@@ -66,6 +107,8 @@
             this.buttonOK.Text = "OK";
             this.AcceptButton = this.buttonOK;
             this.ClientSize = new System.Drawing.Size(816, 346);
+            // Attached only now, when every control has its starting position.
+            this.labelTip.SizeChanged += new System.EventHandler(this.labelTip_SizeChanged);
             this.Controls.Add(this.labelTip);
             this.Controls.Add(this.pictureStep1);
             this.Controls.Add(this.pictureStep2);
